Several of our forms' input checks only work on text boxes. The whole number, decimal, year and general number checks cannot be pointed at a combo box, even though the check for a missing value already can. A form that offers years or amounts in a drop-down therefore has to repeat the parsing and the error messages itself. Please let those four checks be used on combo boxes too, with the same accepted values and the same messages, and with the error shown on the combo box. Text box checks must behave as they do today.

The four parsing checks, IsGreaterThan0Int, IsGreaterThan0Float, IsYear and IsNumber, each take a TextBox and an ErrorProvider. They read the text, try to parse it, and either clear the error on the control or set a message. Nothing in that work is specific to a text box, yet the parameter type shuts out every other control. A form with an editable or fixed drop-down of years cannot call IsYear on it at all, because a ComboBox does not convert to a TextBox.

The class already accepts that combo boxes need validating: there is a non-empty check documented for "the text in the given ComboBox". So a caller can ask whether a combo box has a value but not whether that value is a sensible year or number. That is the gap, and it is an odd one, since a numeric drop-down is one of the more natural places to want both questions answered.

The workarounds are poor. Copying the combo box text into a temporary TextBox and validating that would give the right boolean, but SetError would attach the message to a control that is not on the form, so the user would see no icon. Repeating the parse and the messages in the form gets the icon right but creates a second set of rules that can drift from this one.

What the checks really use is small: the Text property, and SetError, whose first parameter is a Control. Text is declared on Control and overridden by the concrete controls, so reading it through a Control reference still gives the combo box's own current text. That means the existing bodies can work on a Control without any change in logic, only in the name and type of what they read from.

I could simply widen the public parameters from TextBox to Control. Source callers would still compile, but the public signatures would change for anything already built against them, and the checks would then accept labels, buttons and panels, where validating typed text makes little sense. The class names the concrete control in its signatures, and I want to keep that, so I prefer explicit ComboBox overloads beside the untouched TextBox ones.

I also do not want to paste each body a second time with a different parameter type. Four more copies of parse, compare, set and catch would double the places where a bound or a message can go wrong. Instead each rule moves into one private method taking a Control: CheckGreaterThan0Int, CheckGreaterThan0Float, CheckYear and CheckNumber. The TextBox method and the ComboBox method both become a single call to it, so the two kinds of control cannot disagree.

Take a combo box showing "2005". Today a call to IsYear with it does not compile. With the overload, CheckYear parses 2005, finds it above 1900 and below 3000, clears any error on the combo box and returns true. If the combo box shows "1900", the comparison fails because the bound is exclusive, the combo box gets "Year must be 4 digits." and the result is false. A text box holding "1900" gets exactly that answer today and keeps getting it.

The integer check has a similar quirk worth preserving. A text box holding "0" passes now, because the comparison is val >= 0, even though the failure message says "Value must be > 0". I leave both alone: tightening the comparison would reject input that forms accept today, and that is not what is being asked for. A combo box holding "0" passes as well, and one holding "-3" gets the existing message. The documentation for the new overloads says "not negative", which is what the code does.

An empty combo box, for instance one where nothing is selected, has empty text. Int32.Parse and Single.Parse throw on that, the catch runs, and the message is "Illegal Value"; for IsNumber it is "Value must be a number." This matches the text box behaviour for empty input. A form that prefers to say that a value is missing can run the non-empty check first and go on to the numeric one only when that passes.

That ordering matters because of what the class summary already warns about: each check sets or clears the error, so several checks on one control leave only the last message. This holds for combo boxes in the same way, since they go through the same SetError calls. I extend the summary with one sentence saying that every check takes either control and applies the same rules, so a reader does not have to compare the overloads to find out.

Culture handling carries over too. Single.Parse and double.Parse use the current culture, so "1.5" in a drop-down is read according to the machine's regional settings, just as it is in a text box. A form that fills a combo box with fixed strings containing a decimal point should bear that in mind. Changing the parse to an invariant culture would alter what users can type today, so it stays as it is.

For overload resolution, an argument typed as TextBox, or as a class derived from it, still binds to the existing method, and one typed as ComboBox binds to the new one. The one call that would become ambiguous is a bare null literal as the first argument. That already ends in an exception from SetError, so no working form can depend on it, and I see no reason to design around it.

The new public methods go together just before the combo box version of the non-empty check, so the combo box side of the class reads as one group. Each private method sits directly after the TextBox method it serves, which keeps the rule next to its fullest description. The comments about overflow, zero, culture and the year bounds stay with the code they explain. They remain true, because the parsing and the comparisons do not change.

A test should run the same inputs through both overloads of each check and compare the return value and the text from GetError on the control passed in. Useful inputs are "0", "-3", "abc" and empty text for the integer and float checks, and "1900", "1901", "2999" and "3000" for the year. One more case should fail a combo box first, then correct its text and check again, to confirm that the old message is cleared.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Each check sets or clears the error on its control, so calling several checks on one control
 	/// leaves only the last message.
+	/// Every check accepts a TextBox or a ComboBox and applies the same rules and messages to both.
 	/// </summary>
 	public class FormUtils
 	{
@@ -18,28 +19,33 @@
 		/// <returns>True if the TextBox is valid.</returns>
 		public static bool IsGreaterThan0Int(TextBox textBox, ErrorProvider ep)
 		{
+			return CheckGreaterThan0Int(textBox, ep);
+		}
+
+		private static bool CheckGreaterThan0Int(Control control, ErrorProvider ep)
+		{
 			try
 			{
 				// Int32.Parse throws on empty, null or non-numeric text and on values outside the
 				// int range; all of these land in the catch and show "Illegal Value".
-				int val = Int32.Parse(textBox.Text);
+				int val = Int32.Parse(control.Text);
 				// Zero passes, so the accepted range is 0 and up even though the method name and
 				// message say greater than 0.
 				if (val >= 0)
 				{
 					// An empty string clears any error left by an earlier failed check, so the
 					// same ErrorProvider can be reused across validations.
-					ep.SetError(textBox, "");
+					ep.SetError(control, "");
 					return true;
 				}
 				else
 				{
-					ep.SetError(textBox, "Value must be > 0");
-				}
-			}
-			catch (Exception)
-			{
-				ep.SetError(textBox, "Illegal Value");
+					ep.SetError(control, "Value must be > 0");
+				}
+			}
+			catch (Exception)
+			{
+				ep.SetError(control, "Illegal Value");
 			}
 			return false;
 		}
@@ -52,25 +58,30 @@
 		/// <param name="ep"></param>
 		/// <returns>True if the TextBox is valid.</returns>
 		public static bool IsGreaterThan0Float(TextBox textBox, ErrorProvider ep)
+		{
+			return CheckGreaterThan0Float(textBox, ep);
+		}
+
+		private static bool CheckGreaterThan0Float(Control control, ErrorProvider ep)
 		{
 			try
 			{
 				// Single.Parse uses the current culture, so the decimal separator accepted depends
 				// on the machine's regional settings.
-				float val = Single.Parse(textBox.Text);
+				float val = Single.Parse(control.Text);
 				if (val >= 0)
 				{
-					ep.SetError(textBox, "");
+					ep.SetError(control, "");
 					return true;
 				}
 				else
 				{
-					ep.SetError(textBox, "Value must be > 0");
-				}
-			}
-			catch (Exception)
-			{
-				ep.SetError(textBox, "Illegal Value");
+					ep.SetError(control, "Value must be > 0");
+				}
+			}
+			catch (Exception)
+			{
+				ep.SetError(control, "Illegal Value");
 			}
 			return false;
 		}
@@ -85,24 +96,29 @@
 		/// <returns>True if the TextBox is valid.</returns>
 		public static bool IsYear(TextBox textBox, ErrorProvider ep)
 		{
-			try
-			{
-				int year = Int32.Parse(textBox.Text);
+			return CheckYear(textBox, ep);
+		}
+
+		private static bool CheckYear(Control control, ErrorProvider ep)
+		{
+			try
+			{
+				int year = Int32.Parse(control.Text);
 				// Both bounds are exclusive: 1901 through 2999 pass, while 1900 and 3000 are
 				// rejected.
 				if (year > 1900 && year < 3000) // Check year
 				{
-					ep.SetError(textBox, "");
+					ep.SetError(control, "");
 					return true;
 				}
 				else
 				{
-					ep.SetError(textBox, "Year must be 4 digits.");
-				}
-			}
-			catch (Exception)
-			{
-				ep.SetError(textBox, "Illegal Value");
+					ep.SetError(control, "Year must be 4 digits.");
+				}
+			}
+			catch (Exception)
+			{
+				ep.SetError(control, "Illegal Value");
 			}
 			return false;
 		}
@@ -116,40 +132,93 @@
 		/// <returns>True if the TextBox is valid.</returns>
 		public static bool IsNumber(TextBox textBox, ErrorProvider ep)
 		{
+			return CheckNumber(textBox, ep);
+		}
+
+		private static bool CheckNumber(Control control, ErrorProvider ep)
+		{
 			try
 			{
 				// The parsed value is discarded; only whether parsing succeeds matters.
-				double.Parse(textBox.Text);
+				double.Parse(control.Text);
+				ep.SetError(control, "");
+				return true;
+			}
+			catch (Exception)
+			{
+				ep.SetError(control, "Value must be a number.");
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Determines if the text in the given TextBox is not empty.
+		/// If not, it flags an error with a message in the ErrorProvider.
+		/// </summary>
+		/// <param name="textBox"></param>
+		/// <param name="ep"></param>
+		/// <returns>True if the TextBox is valid.</returns>
+		public static bool IsNonEmpty(TextBox textBox, ErrorProvider ep)
+		{
+			// Whitespace-only text counts as non-empty and passes.
+			if (textBox.Text == null || textBox.Text == "")
+			{
+				ep.SetError(textBox, "Value must be given.");
+				return false;
+			}
+			else
+			{
 				ep.SetError(textBox, "");
 				return true;
 			}
-			catch (Exception)
-			{
-				ep.SetError(textBox, "Value must be a number.");
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Determines if the text in the given TextBox is not empty.
-		/// If not, it flags an error with a message in the ErrorProvider.
-		/// </summary>
-		/// <param name="textBox"></param>
-		/// <param name="ep"></param>
-		/// <returns>True if the TextBox is valid.</returns>
-		public static bool IsNonEmpty(TextBox textBox, ErrorProvider ep)
-		{
-			// Whitespace-only text counts as non-empty and passes.
-			if (textBox.Text == null || textBox.Text == "")
-			{
-				ep.SetError(textBox, "Value must be given.");
-				return false;
-			}
-			else
-			{
-				ep.SetError(textBox, "");
-				return true;
-			}
+		}
+
+		/// <summary>
+		/// Determines if the text in the given ComboBox is a valid integer that is not negative.
+		/// If not, it flags an error with a message in the ErrorProvider.
+		/// </summary>
+		/// <param name="cmb"></param>
+		/// <param name="ep"></param>
+		/// <returns>True if the ComboBox is valid.</returns>
+		public static bool IsGreaterThan0Int(ComboBox cmb, ErrorProvider ep)
+		{
+			return CheckGreaterThan0Int(cmb, ep);
+		}
+
+		/// <summary>
+		/// Determines if the text in the given ComboBox is a valid float that is not negative.
+		/// If not, it flags an error with a message in the ErrorProvider.
+		/// </summary>
+		/// <param name="cmb"></param>
+		/// <param name="ep"></param>
+		/// <returns>True if the ComboBox is valid.</returns>
+		public static bool IsGreaterThan0Float(ComboBox cmb, ErrorProvider ep)
+		{
+			return CheckGreaterThan0Float(cmb, ep);
+		}
+
+		/// <summary>
+		/// Determines if the text in the given ComboBox is a year after 1900 and before 3000.
+		/// If not, it flags an error with a message in the ErrorProvider.
+		/// </summary>
+		/// <param name="cmb"></param>
+		/// <param name="ep"></param>
+		/// <returns>True if the ComboBox is valid.</returns>
+		public static bool IsYear(ComboBox cmb, ErrorProvider ep)
+		{
+			return CheckYear(cmb, ep);
+		}
+
+		/// <summary>
+		/// Determines if the text in the given ComboBox is a valid number.
+		/// If not, it flags an error with a message in the ErrorProvider.
+		/// </summary>
+		/// <param name="cmb"></param>
+		/// <param name="ep"></param>
+		/// <returns>True if the ComboBox is valid.</returns>
+		public static bool IsNumber(ComboBox cmb, ErrorProvider ep)
+		{
+			return CheckNumber(cmb, ep);
 		}
 
 		/// <summary>
